Classifying a synthetic test error code reports only one failure category. When a code raises several failure flags, the others are dropped without trace, so dashboards cannot show or count them. We want callers to be able to get every category a code raises for a monitor type, most significant first, with the same optional per-category tally. The first category must always equal today's single answer: NoError alone for code zero, and Unspecified alone when nothing matches. Existing callers of the single-category check must see the same categories and counts as now.

CheckFailuresByMonitorErrorCode answers one question: which single category does this code belong to. For a nonzero code it starts from Unspecified, switches on the monitor type, puts the code on a protocol-specific object and walks that object's failure flags. The walk is an if/else chain nearly everywhere, so the first true flag assigns pageFailureType and the remaining flags are not even read. Whatever else the code says about the failure is gone by the time the method returns.

The loss carries over into the tally. The dictionary is documented as being for dashboards calculations, and it receives one increment per call, under the one surviving category. A dashboard that wants to know how often connection failures occur, including those that also raise a DNS flag, cannot get that number from this method, and nothing in its signature offers a way to ask.

How often a real code raises more than one flag depends on the flag properties of the data classes, which I still have to check. The existing comments treat it as possible: they warn that reordering a chain changes the category of a code that raises several flags, and they spell out what Wi-Fi does when all three of its flags are set. That is enough to make the hidden categories a genuine gap in what this method can express.

The tempting shortcut is a second method with its own switch that collects flags instead of choosing one. I reject that, because it would duplicate the mapping from monitor type to data object and the flag order for every protocol. The two copies would drift the first time someone adds a monitor type to only one of them, and the promise that the first listed category equals the single answer would rest on discipline alone.

Instead I turn the switch into a private iterator, EnumerateRaisedFailures, which yields each raised category in priority order. The chains become independent if statements with a yield return each. CheckFailuresByMonitorErrorCode takes the first yielded value and stops, while the new CheckAllFailuresByMonitorErrorCode collects them all. One ordered description serves both, so agreement between them follows from the structure.

The iterator is lazy, and that matters for the existing method. Breaking out of the foreach after the first value means that, in the plain chains, later flags are still not read, just as the else branches skip them today. The cost is a small enumerator object per nonzero code, next to the protocol object that is already allocated for each classification, which I consider acceptable.

Wi-Fi needs real care. Its three statements are not an else chain; each match overwrites the previous one, so the effective priority runs from bottom to top. Simply replacing the assignments with yields in the written order would make ConnectionFailure the first category and silently change today's answer. I therefore write the Wi-Fi checks in the opposite order: system limit, then content, then connection.

With values: suppose a WiFi_Connect code sets all three flags. Under the present lines pageFailureType becomes ConnectionFailure, then PageContentFailure, then ObjectContentSystemFailure, and the last is returned and counted once. Under the new lines the single check still returns ObjectContentSystemFailure and counts it once. The full check returns ObjectContentSystemFailure, PageContentFailure and ConnectionFailure in that order and, given an empty dictionary, leaves each of them at 1.

The DNS trace types are the other special case, because DnsFailure there is a fallback and not a flag. It must appear only when neither the system flag nor the timeout flag is set; yielding it unconditionally at the end would attach a DNS failure to every timeout. I read both flags into locals and yield DnsFailure only if both are false. A code with neither flag thus gives DnsFailure alone, and a code with only the timeout flag gives TimeoutFailure alone.

For an else chain, take an FTP code that sets both HasDnsFailure and HasConnectionFailure. Today the result is DnsFailure and the connection flag is ignored. Afterwards the single check still returns DnsFailure, while the full check returns DnsFailure followed by ConnectionFailure. If the dictionary already holds 4 for DnsFailure and nothing for ConnectionFailure, the full check leaves 5 and 1.

The edges need a definite meaning, so I keep the list from ever being empty. A zero code yields nothing from the iterator, and the full check reports NoError alone; a nonzero code with no matching flag, or a monitor type without a case, gives Unspecified alone. This makes the rule easy to state: the first element is always what the single check returns. No protocol branch yields the same category twice, so no duplicate handling is needed.

Counting moves into a small private CountFailureType that both methods call, with the null dictionary test and the increment kept as they stand. One consequence deserves a remark in the documentation: with the full check, the sum of the counts can exceed the number of codes classified, because a single code may contribute to several categories. Anyone computing percentages must divide by the number of results and not by that sum.

I deliberately leave the conversions alone. The web types narrow the int to ushort, so 65537 is classified as 1 today, and both methods keep doing exactly that. Whether such a code should be rejected is a separate question, and altering it here would break the promise that existing results stay put. The signature and return type of the single check stay as they are too, so its callers need no change.

Tests should pin the equivalence first: for each handled monitor type and a range of codes, the first element of the full list equals the single result. Beyond that I want explicit cases for the Wi-Fi order, for the DNS trace fallback being absent when a timeout is flagged, for NoError on zero and Unspecified on an unhandled type. The tally needs one check with a null dictionary and one that starts from existing counts, confirming that the single check adds one hit in total and the full check one per listed category.

@@ -1,9 +1,10 @@
 /*
  * Sorts raw per-protocol error codes into one shared failure category, optionally counts them, and
  * supplies static helpers that test single alert group items against a test result.
- * CheckFailuresByMonitorErrorCode picks a protocol-specific data object by monitor type and stores
- * the raw code on it. It then reads that object's failure flags in a fixed order to choose the
- * category, and a caller-supplied dictionary can tally each result. Most value-based alert helpers
+ * Both failure checks pick a protocol-specific data object by monitor type and store the raw code on
+ * it. They read that object's failure flags in a fixed order: CheckFailuresByMonitorErrorCode keeps
+ * the first category raised, CheckAllFailuresByMonitorErrorCode keeps every one, and a
+ * caller-supplied dictionary can tally each result. Most value-based alert helpers
  * first require trigger type 1, then pull a value from the result through a getter on
  * PrimaryBaseSyntheticNodeTestResultsData or on a subclass found by a type test. They pass that
  * value to IsValueTriggered and report the observed value and critical flag back through ref
@@ -41,17 +42,75 @@
         /// <param name="dictionaryPageFailureTypeCounts">Page Failure type dictionary, for dashboards calculations</param>
         public static AvailableSyntheticErrorType CheckFailuresByMonitorErrorCode(AvailableMonitorType monitorType, int errorCode, IDictionary<AvailableSyntheticErrorType, int> dictionaryPageFailureTypeCounts)
         {
-            // A zero code means success: the result stays NoError, the switch is skipped, and
-            // NoError is still counted in the dictionary below.
+            // A zero code means success: the result stays NoError, no flag is read, and NoError is
+            // still counted in the dictionary below.
             AvailableSyntheticErrorType pageFailureType = AvailableSyntheticErrorType.NoError;
             if (0 != errorCode)
             {
                 // Any nonzero code starts as Unspecified. That value is returned when the monitor
-                // type has no case below, or when none of its flags matches.
+                // type is not handled, or when none of its flags matches.
                 pageFailureType = AvailableSyntheticErrorType.Unspecified;
-
-                // Each case wraps the code in a protocol-specific data object and reads its flags
-                // in the written order. The first true flag wins, so reordering an if/else chain
+                foreach (AvailableSyntheticErrorType raisedFailureType in EnumerateRaisedFailures(monitorType, errorCode))
+                {
+                    // Failures arrive most significant first, so only the first one is needed.
+                    // Leaving the loop here also keeps the remaining flags from being read.
+                    pageFailureType = raisedFailureType;
+                    break;
+                }
+            }
+
+            CountFailureType(dictionaryPageFailureTypeCounts, pageFailureType);
+            return pageFailureType;
+        }
+
+        /// <summary>
+        /// Finds every failure category that an error code raises for a monitor type.
+        /// The first category is always the one CheckFailuresByMonitorErrorCode returns.
+        /// </summary>
+        /// <param name="monitorType">Monitor Type</param>
+        /// <param name="errorCode">Error code</param>
+        /// <param name="dictionaryPageFailureTypeCounts">Page Failure type dictionary, or null to skip counting.
+        /// Each returned category is counted once, so the counts can add up to more than the number of codes checked</param>
+        /// <returns>Categories, most significant first. Never empty: a zero code gives NoError alone,
+        /// and a code that matches nothing gives Unspecified alone</returns>
+        public static List<AvailableSyntheticErrorType> CheckAllFailuresByMonitorErrorCode(AvailableMonitorType monitorType, int errorCode, IDictionary<AvailableSyntheticErrorType, int> dictionaryPageFailureTypeCounts)
+        {
+            List<AvailableSyntheticErrorType> listFailureTypes = new List<AvailableSyntheticErrorType>();
+            if (0 == errorCode)
+            {
+                listFailureTypes.Add(AvailableSyntheticErrorType.NoError);
+            }
+            else
+            {
+                listFailureTypes.AddRange(EnumerateRaisedFailures(monitorType, errorCode));
+                if (0 == listFailureTypes.Count)
+                {
+                    listFailureTypes.Add(AvailableSyntheticErrorType.Unspecified);
+                }
+            }
+
+            foreach (AvailableSyntheticErrorType failureType in listFailureTypes)
+            {
+                CountFailureType(dictionaryPageFailureTypeCounts, failureType);
+            }
+
+            return listFailureTypes;
+        }
+
+        /// <summary>
+        /// Yields the failure categories raised by an error code, most significant first
+        /// </summary>
+        /// <param name="monitorType">Monitor Type</param>
+        /// <param name="errorCode">Error code</param>
+        /// <returns>Raised categories; nothing for a zero code, for a monitor type without a case,
+        /// or when no flag matches</returns>
+        private static IEnumerable<AvailableSyntheticErrorType> EnumerateRaisedFailures(AvailableMonitorType monitorType, int errorCode)
+        {
+            if (0 != errorCode)
+            {
+                // Each case wraps the code in a protocol-specific data object and yields a category
+                // for every true flag, in the written order. The first one yielded is the single
+                // category reported by CheckFailuresByMonitorErrorCode, so reordering the checks
                 // changes the category of a code that raises several flags.
                 switch (monitorType)
                 {
@@ -68,17 +127,17 @@
                         // The int is narrowed to ushort. In the default unchecked context a value
                         // above 65535 keeps only its low 16 bits, so 65537 is classified as 1.
                         SyntheticNodeWaterfallMetric waterfallMetric = new SyntheticNodeWaterfallMetric() { ErrorCode = (ushort)errorCode };
-                        if (waterfallMetric.IsDnsError) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-                        else if (waterfallMetric.IsConnectionError) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
-                        else if (waterfallMetric.IsSslError) pageFailureType = AvailableSyntheticErrorType.SslFailure;
-                        else if (waterfallMetric.IsNoResponseError) pageFailureType = AvailableSyntheticErrorType.NoResponseFailure;
-                        else if (waterfallMetric.IsResponseError) pageFailureType = AvailableSyntheticErrorType.ResponseFailure;
-                        else if (waterfallMetric.IsTimeoutError) pageFailureType = AvailableSyntheticErrorType.TimeoutFailure;
-                        else if (waterfallMetric.IsObjectContentSystemError) pageFailureType = AvailableSyntheticErrorType.ObjectContentSystemFailure;
-                        else if (waterfallMetric.IsPageContentError) pageFailureType = AvailableSyntheticErrorType.PageContentFailure;
-                        else if (waterfallMetric.IsTransactionError) pageFailureType = AvailableSyntheticErrorType.TransactionFailure;
-                        // If none of the nine waterfall flags is set, the category stays
-                        // Unspecified.
+                        if (waterfallMetric.IsDnsError) yield return AvailableSyntheticErrorType.DnsFailure;
+                        if (waterfallMetric.IsConnectionError) yield return AvailableSyntheticErrorType.ConnectionFailure;
+                        if (waterfallMetric.IsSslError) yield return AvailableSyntheticErrorType.SslFailure;
+                        if (waterfallMetric.IsNoResponseError) yield return AvailableSyntheticErrorType.NoResponseFailure;
+                        if (waterfallMetric.IsResponseError) yield return AvailableSyntheticErrorType.ResponseFailure;
+                        if (waterfallMetric.IsTimeoutError) yield return AvailableSyntheticErrorType.TimeoutFailure;
+                        if (waterfallMetric.IsObjectContentSystemError) yield return AvailableSyntheticErrorType.ObjectContentSystemFailure;
+                        if (waterfallMetric.IsPageContentError) yield return AvailableSyntheticErrorType.PageContentFailure;
+                        if (waterfallMetric.IsTransactionError) yield return AvailableSyntheticErrorType.TransactionFailure;
+                        // If none of the nine waterfall flags is set, nothing is yielded and the
+                        // callers report Unspecified.
                         break;
 
                     case  AvailableMonitorType.DnsTrace:
@@ -87,9 +146,12 @@
                         // DNS trace types never stay Unspecified. Any nonzero code that is not
                         // flagged as a system or timeout failure falls back to DnsFailure.
                         DnsTraceData dnsTraceData = new DnsTraceData() { ErrorCode = (AvailableDnsTraceErrorCode)errorCode };
-                        if (dnsTraceData.HasObjectContentSystemFailure) pageFailureType = AvailableSyntheticErrorType.ObjectContentSystemFailure;
-                        else if (dnsTraceData.HasTimeoutFailure) pageFailureType = AvailableSyntheticErrorType.TimeoutFailure;
-                        else pageFailureType = AvailableSyntheticErrorType.DnsFailure;
+                        bool hasDnsTraceSystemFailure = dnsTraceData.HasObjectContentSystemFailure;
+                        bool hasDnsTraceTimeoutFailure = dnsTraceData.HasTimeoutFailure;
+                        if (hasDnsTraceSystemFailure) yield return AvailableSyntheticErrorType.ObjectContentSystemFailure;
+                        if (hasDnsTraceTimeoutFailure) yield return AvailableSyntheticErrorType.TimeoutFailure;
+                        // DnsFailure is the fallback, not a flag, so it never joins the other two.
+                        if (false == hasDnsTraceSystemFailure && false == hasDnsTraceTimeoutFailure) yield return AvailableSyntheticErrorType.DnsFailure;
                         break;
 
                     case AvailableMonitorType.FTP:
@@ -97,34 +159,34 @@
                         // A code that raises none of the three FTP flags below stays Unspecified,
                         // because this branch has no fallback.
                         FtpData ftpData = new FtpData() { ErrorCode = (AvailableFtpErrorCode)errorCode };
-                        if (ftpData.HasDnsFailure) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-                        else if (ftpData.HasConnectionFailure) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
-                        else if (ftpData.HasPageContentFailure) pageFailureType = AvailableSyntheticErrorType.PageContentFailure;
+                        if (ftpData.HasDnsFailure) yield return AvailableSyntheticErrorType.DnsFailure;
+                        if (ftpData.HasConnectionFailure) yield return AvailableSyntheticErrorType.ConnectionFailure;
+                        if (ftpData.HasPageContentFailure) yield return AvailableSyntheticErrorType.PageContentFailure;
                         break;
 
                     case AvailableMonitorType.IMAP:
                         IMapData imapData = new IMapData() { ErrorCode = (AvailableIMapErrorCode)errorCode };
-                        if (imapData.HasDnsFailure) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-                        else if (imapData.HasConnectionFailure) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
-                        else if (imapData.HasTimeoutFailure) pageFailureType = AvailableSyntheticErrorType.TimeoutFailure;
-                        else if (imapData.HasPageContentFailure) pageFailureType = AvailableSyntheticErrorType.PageContentFailure;
+                        if (imapData.HasDnsFailure) yield return AvailableSyntheticErrorType.DnsFailure;
+                        if (imapData.HasConnectionFailure) yield return AvailableSyntheticErrorType.ConnectionFailure;
+                        if (imapData.HasTimeoutFailure) yield return AvailableSyntheticErrorType.TimeoutFailure;
+                        if (imapData.HasPageContentFailure) yield return AvailableSyntheticErrorType.PageContentFailure;
                         break;
 
                     case AvailableMonitorType.NTP:
                         NtpData ntpData = new NtpData() { ErrorCode = (AvailableNtpErrorCode)errorCode };
-                        if (ntpData.HasDnsFailure) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-                        else if (ntpData.HasConnectionFailure) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
-                        else if (ntpData.HasPageContentFailure) pageFailureType = AvailableSyntheticErrorType.PageContentFailure;
-                        else if (ntpData.HasTimeoutFailure) pageFailureType = AvailableSyntheticErrorType.TimeoutFailure;
+                        if (ntpData.HasDnsFailure) yield return AvailableSyntheticErrorType.DnsFailure;
+                        if (ntpData.HasConnectionFailure) yield return AvailableSyntheticErrorType.ConnectionFailure;
+                        if (ntpData.HasPageContentFailure) yield return AvailableSyntheticErrorType.PageContentFailure;
+                        if (ntpData.HasTimeoutFailure) yield return AvailableSyntheticErrorType.TimeoutFailure;
                         break;
 
                     case AvailableMonitorType.PORT_TCP:
                     case AvailableMonitorType.Telnet:
                         PortTcpData portTcpData = new PortTcpData() { ErrorCode = (AvailablePortTcpErrorCode)errorCode };
-                        if (portTcpData.HasDnsFailure) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-                        else if (portTcpData.HasConnectionFailure) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
-                        else if (portTcpData.HasReceiveFailure) pageFailureType = AvailableSyntheticErrorType.ResponseFailure;
-                        else if (portTcpData.HasPageContentFailure) pageFailureType = AvailableSyntheticErrorType.PageContentFailure;
+                        if (portTcpData.HasDnsFailure) yield return AvailableSyntheticErrorType.DnsFailure;
+                        if (portTcpData.HasConnectionFailure) yield return AvailableSyntheticErrorType.ConnectionFailure;
+                        if (portTcpData.HasReceiveFailure) yield return AvailableSyntheticErrorType.ResponseFailure;
+                        if (portTcpData.HasPageContentFailure) yield return AvailableSyntheticErrorType.PageContentFailure;
                         break;
 
                     case AvailableMonitorType.PING:
@@ -133,9 +195,9 @@
                         // Ping data takes the code through FailureStatus rather than ErrorCode,
                         // cast to the ping error enum.
                         PingData pingData = new PingData() { FailureStatus = (AvailablePingErrorCode)errorCode };
-                        if (pingData.HasDnsFailure) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-                        else if (pingData.HasConnectionFailure) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
-                        else if (pingData.HasTimeoutFailure) pageFailureType = AvailableSyntheticErrorType.TimeoutFailure;
+                        if (pingData.HasDnsFailure) yield return AvailableSyntheticErrorType.DnsFailure;
+                        if (pingData.HasConnectionFailure) yield return AvailableSyntheticErrorType.ConnectionFailure;
+                        if (pingData.HasTimeoutFailure) yield return AvailableSyntheticErrorType.TimeoutFailure;
                         break;
 
                     case AvailableMonitorType.Trace_Route:
@@ -144,70 +206,75 @@
                     case AvailableMonitorType.MPLSTrace:
                     case AvailableMonitorType.mtr:
                         TraceRouteData traceRouteData = new TraceRouteData() { ErrorCode = (AvailableTraceRouteErrorCode)errorCode };
-                        if (traceRouteData.HasDnsFailure) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-                        else if (traceRouteData.HasObjectContentSystemFailure) pageFailureType = AvailableSyntheticErrorType.ObjectContentSystemFailure;
-                        else if (traceRouteData.HasTimeoutFailure) pageFailureType = AvailableSyntheticErrorType.TimeoutFailure;
+                        if (traceRouteData.HasDnsFailure) yield return AvailableSyntheticErrorType.DnsFailure;
+                        if (traceRouteData.HasObjectContentSystemFailure) yield return AvailableSyntheticErrorType.ObjectContentSystemFailure;
+                        if (traceRouteData.HasTimeoutFailure) yield return AvailableSyntheticErrorType.TimeoutFailure;
                         break;
 
                     case AvailableMonitorType.SMTP:
                         SmtpData smtpData = new SmtpData() { ErrorCode = (AvailableSmtpErrorCode)errorCode };
-                        if (smtpData.HasDnsFailure) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-                        else if (smtpData.HasConnectionFailure) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
-                        else if (smtpData.HasSslFailure) pageFailureType = AvailableSyntheticErrorType.SslFailure;
-                        else if (smtpData.HasPageContentFailure) pageFailureType = AvailableSyntheticErrorType.PageContentFailure;
+                        if (smtpData.HasDnsFailure) yield return AvailableSyntheticErrorType.DnsFailure;
+                        if (smtpData.HasConnectionFailure) yield return AvailableSyntheticErrorType.ConnectionFailure;
+                        if (smtpData.HasSslFailure) yield return AvailableSyntheticErrorType.SslFailure;
+                        if (smtpData.HasPageContentFailure) yield return AvailableSyntheticErrorType.PageContentFailure;
                         break;
 
                     case AvailableMonitorType.Streaming:
                         StreamingData streamingData = new StreamingData() { ErrorCode = (AvailableStreamingErrorCode)errorCode };
-                        if (streamingData.HasDnsFailure) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-                        else if (streamingData.HasConnectionFailure) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
-                        else if (streamingData.HasTimeoutFailure) pageFailureType = AvailableSyntheticErrorType.TimeoutFailure;
-                        else if (streamingData.HasPageContentFailure) pageFailureType = AvailableSyntheticErrorType.PageContentFailure;
+                        if (streamingData.HasDnsFailure) yield return AvailableSyntheticErrorType.DnsFailure;
+                        if (streamingData.HasConnectionFailure) yield return AvailableSyntheticErrorType.ConnectionFailure;
+                        if (streamingData.HasTimeoutFailure) yield return AvailableSyntheticErrorType.TimeoutFailure;
+                        if (streamingData.HasPageContentFailure) yield return AvailableSyntheticErrorType.PageContentFailure;
                         break;
                     
                     case AvailableMonitorType.SSH:
                         SshData sshData = new SshData() { ErrorCode = (AvailableSshErrorCode)errorCode };
-                        if (sshData.HasDnsFailure) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-                        else if (sshData.HasConnectionFailure) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
+                        if (sshData.HasDnsFailure) yield return AvailableSyntheticErrorType.DnsFailure;
+                        if (sshData.HasConnectionFailure) yield return AvailableSyntheticErrorType.ConnectionFailure;
                         break;
 
 					case AvailableMonitorType.MQTT:
 						// MQTT, TLS and Wi-Fi data take the int code as it is, with no enum or
 						// ushort conversion.
 						MqttData mqttData = new MqttData() { ErrorCode = errorCode };
-						if (mqttData.HasDnsFailure) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-						else if (mqttData.HasConnectionFailure) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
-						else if (mqttData.HasTimeoutFailure) pageFailureType = AvailableSyntheticErrorType.TimeoutFailure;
-						else if (mqttData.HasPageContentFailure) pageFailureType = AvailableSyntheticErrorType.PageContentFailure;
+						if (mqttData.HasDnsFailure) yield return AvailableSyntheticErrorType.DnsFailure;
+						if (mqttData.HasConnectionFailure) yield return AvailableSyntheticErrorType.ConnectionFailure;
+						if (mqttData.HasTimeoutFailure) yield return AvailableSyntheticErrorType.TimeoutFailure;
+						if (mqttData.HasPageContentFailure) yield return AvailableSyntheticErrorType.PageContentFailure;
 						break;
 
 					case AvailableMonitorType.TLS:
 						SslData sslData = new SslData() { ErrorCode = errorCode };
-						if (sslData.HasDnsFailure) pageFailureType = AvailableSyntheticErrorType.DnsFailure;
-						else if (sslData.HasConnectionFailure) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
-						else if (sslData.HasTimeoutFailure) pageFailureType = AvailableSyntheticErrorType.TimeoutFailure;
-						else if (sslData.HasPageContentFailure) pageFailureType = AvailableSyntheticErrorType.PageContentFailure;
-                        else if( sslData.HasSslFailure ) pageFailureType = AvailableSyntheticErrorType.SslFailure;
+						if (sslData.HasDnsFailure) yield return AvailableSyntheticErrorType.DnsFailure;
+						if (sslData.HasConnectionFailure) yield return AvailableSyntheticErrorType.ConnectionFailure;
+						if (sslData.HasTimeoutFailure) yield return AvailableSyntheticErrorType.TimeoutFailure;
+						if (sslData.HasPageContentFailure) yield return AvailableSyntheticErrorType.PageContentFailure;
+						if (sslData.HasSslFailure) yield return AvailableSyntheticErrorType.SslFailure;
 						break;
 
-					// Wi-Fi uses three separate if statements, not an else chain, so a later match
-					// overwrites an earlier one. If all three flags are set the result is
-					// ObjectContentSystemFailure, which reverses the priority used by the other
-					// branches.
+					// Wi-Fi ranks the system limit above content, and content above connection,
+					// which reverses the priority used by the other branches. If all three flags
+					// are set, ObjectContentSystemFailure comes first.
 					case AvailableMonitorType.WiFi_Connect:
                         WifiData wifiData = new WifiData() { ErrorCode = errorCode };
-                        if (wifiData.HasConnectionFailure) pageFailureType = AvailableSyntheticErrorType.ConnectionFailure;
-
-                        if (wifiData.HasContentFailure) pageFailureType = AvailableSyntheticErrorType.PageContentFailure;
-
-                        if (wifiData.HasSystemLimitFailure) pageFailureType = AvailableSyntheticErrorType.ObjectContentSystemFailure;
+                        if (wifiData.HasSystemLimitFailure) yield return AvailableSyntheticErrorType.ObjectContentSystemFailure;
+                        if (wifiData.HasContentFailure) yield return AvailableSyntheticErrorType.PageContentFailure;
+                        if (wifiData.HasConnectionFailure) yield return AvailableSyntheticErrorType.ConnectionFailure;
 
                         break;
     
                 }
             }
-
-            // Counting is optional; with a null dictionary the method only classifies the code.
+        }
+
+        /// <summary>
+        /// Adds one hit for a failure category to the dictionary
+        /// </summary>
+        /// <param name="dictionaryPageFailureTypeCounts">Page Failure type dictionary, can be null</param>
+        /// <param name="pageFailureType">Category to count</param>
+        private static void CountFailureType(IDictionary<AvailableSyntheticErrorType, int> dictionaryPageFailureTypeCounts, AvailableSyntheticErrorType pageFailureType)
+        {
+            // Counting is optional; with a null dictionary nothing happens here.
             // Every outcome is counted when a dictionary is given, including NoError and
             // Unspecified.
             if (null != dictionaryPageFailureTypeCounts)
@@ -218,7 +285,6 @@
                 dictionaryPageFailureTypeCounts.TryGetValue(pageFailureType, out pageSyntheticFailuresCount);
                 dictionaryPageFailureTypeCounts[pageFailureType] = ++pageSyntheticFailuresCount;
             }
-            return pageFailureType;
         }
 
         #endregion
